The weld and fastener lookups in MemberPlateIndexResolver are harder to follow than two short delegating methods should be. ForFastener decides on a negated flag with two exits, and comments in ForWeld describe ForFastener instead of the code beside them. The class summary speaks only of fasteners, and the factory that welds depend on sits below everything else. Simplify the class so that each method reads on its own and the documentation covers both kinds of operation. Results, exceptions and public signatures must stay exactly as they are.

Both public methods here are thin: they check sourceMember for null, and ForWeld its weld too, and hand the work to OperationConverterHelpers. What makes them slow to read is the material around those calls. ForFastener tests !asStiffeningMember, returns from inside the block, and then falls through to a second return for stiffening members. That is a plain choice between two values, so a reader should not have to invert a flag and track an early exit to see it.

The comments add to the effort. The first one in ForWeld opens with a remark that fastenerLcs is not checked in ForFastener, which is a fact about a different method. The second one contrasts the weld path with the fastener path. Anyone changing ForFastener would have to know to look in ForWeld to keep those remarks true. The class summary has the opposite fault: it describes only fastener operations, although ForWeld is an equal entry point and is documented as working from the weld's position on the member cross-section.

I write the fastener choice as one conditional expression on asStiffeningMember, with the stiffening helper first and the main-member helper second. Testing the flag positively means its name lines up with the branch it selects. The literal 0 stays where it is, with a short comment that only the main-member helper takes that trailing argument. I considered giving it a named constant, but these lines say only that it is fixed, not what it stands for, and a guessed name would mislead more than the bare number does.

I also considered making the two methods look alike by pushing the fastener choice down into one shared helper, the way the weld call already passes its flag along. That would mean changing OperationConverterHelpers, which probably has other callers, for the sake of one two-way choice. It is better to leave the asymmetry in place and state it where it matters: ForWeld gets one line saying that its helper takes the stiffening flag directly, so there is nothing to branch on.

The note about the unchecked coordinate system should not simply vanish, because it tells a caller something real. I move it to the fastenerLcs parameter documentation, where someone calling ForFastener will find it. I do not turn it into a guard: that would alter behaviour, and whether the type can even be null would have to be checked first. The two guards in ForWeld keep their order, so a call with both arguments null still reports sourceMember.

GeometryFactory moves from the end of the class to the top, ahead of the method that uses it. It remains a private static readonly field with the same type and initialiser, so one instance still serves every ForWeld call. It is the only static field I am moving and its initialiser depends on nothing else in the class, so its position in the text has no effect on when or how it is built.

Two inputs show that the outcome is the same. With a valid member and asStiffeningMember false, the present code enters the if block and returns ComputeMainMemberPlateIndex(sourceMember, fastenerLcs, 0); the new expression takes its second arm and makes that same call. With true, the present code skips the block and returns ComputeStiffeningMemberPlateIndex(sourceMember, fastenerLcs), and the new expression takes its first arm to the same call. Only one arm is ever evaluated, so neither helper runs when it did not before. A null sourceMember still throws ArgumentNullException ahead of the choice.

The risk worth guarding against is swapped arms, since both calls fit the surrounding code equally well and the compiler would accept the mistake. A test should therefore use a member and coordinate system for which the two helpers give different indices, and compare ForFastener with the matching helper for each flag value. A second test can pin the parameter name on the exception when ForWeld receives null for the member, and then for the weld alone.

@@ -6,11 +6,18 @@
 namespace PrideZa.DataModel.Converters.Geometric.Operations.Common
 {
 	/// <summary>
-	/// Resolves the member plate index (0..3) for a fastener operation based on the
-	/// operation's fastener LCS and the source cross-section geometry plates.
+	/// Resolves the member plate index for weld and fastener operations.
+	/// A fastener index (0..3) is based on the operation's fastener LCS and the source
+	/// cross-section geometry plates; a weld index is based on the weld's position on the
+	/// member cross-section.
 	/// </summary>
 	public static class MemberPlateIndexResolver
 	{
+		/// <summary>
+		/// A single factory instance is shared by every call to <see cref="ForWeld"/>.
+		/// </summary>
+		private static readonly ISourceCrossSectionGeometryFactory GeometryFactory = new SourceCrossSectionGeometryFactory();
+
 		/// <summary>
 		/// Computes the member plate index for a weld operation based on the weld's
 		/// position on the member cross-section.
@@ -23,14 +30,15 @@
 		/// <returns>The member plate index.</returns>
 		public static int ForWeld(Member sourceMember, Weld weld, bool asStiffeningMember)
 		{
-			// fastenerLcs is not checked in ForFastener, but weld is checked here before it is
-			// handed on.
 			ArgumentNullException.ThrowIfNull(sourceMember);
 			ArgumentNullException.ThrowIfNull(weld);
 
-			// The weld path passes the shared geometry factory and the stiffening flag down
-			// together, while the fastener path chooses between two helpers itself.
-			return OperationConverterHelpers.ComputeWeldMemberPlateIndex(sourceMember, weld, GeometryFactory, asStiffeningMember);
+			// The weld helper takes the stiffening flag directly, so there is no branch here.
+			return OperationConverterHelpers.ComputeWeldMemberPlateIndex(
+				sourceMember,
+				weld,
+				GeometryFactory,
+				asStiffeningMember);
 		}
 
 		/// <summary>
@@ -39,7 +47,9 @@
 		/// <param name="sourceMember">
 		/// The source member whose cross-section plate layout is used.
 		/// </param>
-		/// <param name="fastenerLcs">The operation's fastener LCS.</param>
+		/// <param name="fastenerLcs">
+		/// The operation's fastener LCS. It is handed on without being checked here.
+		/// </param>
 		/// <param name="asStiffeningMember">
 		/// Whether the member must be treated as a stiffening member.
 		/// </param>
@@ -51,19 +61,10 @@
 		{
 			ArgumentNullException.ThrowIfNull(sourceMember);
 
-			// Main members use the main-member helper with a fixed last argument of 0; stiffening
-			// members use a separate helper that takes no such argument.
-			if (!asStiffeningMember)
-			{
-				return OperationConverterHelpers.ComputeMainMemberPlateIndex(sourceMember, fastenerLcs, 0);
-			}
-
-			return OperationConverterHelpers.ComputeStiffeningMemberPlateIndex(sourceMember, fastenerLcs);
+			// Only the main-member helper takes a trailing argument, which is always 0 here.
+			return asStiffeningMember
+				? OperationConverterHelpers.ComputeStiffeningMemberPlateIndex(sourceMember, fastenerLcs)
+				: OperationConverterHelpers.ComputeMainMemberPlateIndex(sourceMember, fastenerLcs, 0);
 		}
-
-		/// <summary>
-		/// A single factory instance is shared by every call to ForWeld.
-		/// </summary>
-		private static readonly ISourceCrossSectionGeometryFactory GeometryFactory = new SourceCrossSectionGeometryFactory();
 	}
 }
